The unique-hero offer shows its time left and remaining stock in one label that looks the same from the first day to the last minute, so players get no cue that the deal is about to end or sell out. Make that label stand out in red when an hour or less remains or when three or fewer heroes are left, and return it to its usual colour when neither holds. While the stock is still unknown and dashes are shown, it should keep its usual colour. Designers need to adjust both limits and the colour in the inspector, with zero switching a limit off.

The countdown writes a single string into uniqueHeroConditionLabel: the localized pattern filled with the time left and the stock. Only the text ever changes. An offer with a day on the clock and one with thirty seconds are drawn in exactly the same colour, and the same goes for a stock of 500 and a stock of 1. The numbers are right, but the player has to read and interpret them to notice that the chance is nearly gone, and for a limited offer that is the most useful thing the label can convey.

Both values I need are already at hand where the text is written. leftExpirationTime is computed for the time string, and uniqueHeroEventLimit feeds the count. The decision about colour therefore belongs right after the text assignment, using the same two values, so the colour and the words can never describe different moments. A separate timer or coroutine would only add a second clock to keep in step with this one.

I considered wrapping just the time or just the count in rich-text colour tags before they go into the pattern. That would be more precise, but it depends on the label having rich text enabled and on every translation tolerating markup inside its placeholders. Tinting the whole Text component depends on neither and leaves the string untouched, so the wording players see today stays exactly as it is.

The limits are a matter of design, so they become inspector fields beside the other unique-hero references: 60 minutes, 3 heroes and red as the starting values. A prefab saved before these fields exist takes the values from the initializers, so the highlight works without anyone touching the asset. Red may be hard to read against the window's background, which still has to be checked on screen; that is the main reason the colour is adjustable too.

Both comparisons are inclusive. With 2 hours left and a stock of 40, the time reads 00:02:00:00 and the label keeps its normal colour, both now and afterwards. With 45 minutes left and the same stock, the time reads 00:00:45:00; today the colour is still the normal one, and with the new check 45 is at most 60, so the label turns red. With a whole day left, a stock of 4 stays normal and a stock of 3 turns red.

The unknown stock needs its own rule. When the block is built, uniqueHeroEventLimit is set to -1, and the label shows --:--:--:-- and a dash while the value is not positive. A plain comparison with 3 would treat -1 as nearly sold out and flash red over the dashes on every opening. I therefore test for a non-positive stock first and report no urgency, even if only ten minutes remain, because a red row of dashes tells the player nothing.

That first test also makes zero a natural off switch. A stock that gets past it is at least 1, so a stock limit of 0 never matches. Time works the same way as long as the window closes once the deadline is reached, which the countdown probably ensures before it gets to the label; any positive remainder is greater than 0 minutes. No extra flags are needed to disable either check.

The usual colour has to be remembered in order to go back to it, and the moment of reading it matters. The block can probably be built more than once for the same window when fresh event data arrives, and by then the label may already be red. Reading the colour on each build would store red as the normal colour and the label would never recover. A nullable field filled only on the first build avoids that, and it is filled before isUniqueHeroWindow becomes true, so a value exists before the countdown asks for one. On a rebuild the stock goes back to -1, so the label returns to its normal colour until the stock is known again.

Assigning the colour on every tick costs little, because the UI component ignores a colour equal to the one it already has. It also gives the way back for free: if the stock rises from 2 to 50 with a day left, the next tick restores the prefab colour without any separate reset. EventsController creates this window and calls ShowNotification, ShowWinWindow and ShowLoseWindow on it; none of those signatures change, and the new colour logic hangs only on the unique-hero countdown.

A test should pin down the edges: exactly 60 minutes is urgent and slightly more is not, a stock of 3 is urgent and 4 is not, and -1 never is, however little time remains. It should also set each limit to zero and confirm that the other one still works alone. The last case worth holding is a rebuild while the label is red, followed by a large stock and plenty of time, which must end in the prefab colour.

@@ -88,6 +88,26 @@
         [SerializeField]
         private Text uniqueHeroConditionLabel;
 
+        /// <summary>
+        /// Minutes left on the unique-hero deal at which the condition label takes
+        /// uniqueHeroUrgentColor. Zero switches the time check off.
+        /// </summary>
+        [SerializeField]
+        private int uniqueHeroUrgentMinutes = 60;
+
+        /// <summary>
+        /// Stock at or below which the condition label takes uniqueHeroUrgentColor. Zero switches
+        /// the stock check off.
+        /// </summary>
+        [SerializeField]
+        private int uniqueHeroUrgentStock = 3;
+
+        /// <summary>
+        /// Colour of the condition label while the unique-hero deal is about to end or sell out.
+        /// </summary>
+        [SerializeField]
+        private Color uniqueHeroUrgentColor = Color.red;
+
         [SerializeField]
         private Transform uniqueHeroIconRoot;
 
@@ -168,6 +188,12 @@
         /// Localized format with {0} for the time left and {1} for the stock.
         /// </summary>
         private string uniqueHeroLimitTextPattern;
+
+        /// <summary>
+        /// Usual colour of the condition label, or null before the first unique-hero block is
+        /// built. It is read only once, because a rebuild can find the label already tinted.
+        /// </summary>
+        private Color? uniqueHeroNormalColor;
 
         /// <summary>
         /// Pool of slot views kept across ConstructRewards calls, so repeated rebuilds reuse slots
@@ -280,6 +306,7 @@
                 // positive, the time is --:--:--:-- and the count is "-".
                 string timeString = uniqueHeroEventLimit > 0 ? string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", leftExpirationTime.Days, leftExpirationTime.Hours, leftExpirationTime.Minutes, leftExpirationTime.Seconds) : "--:--:--:--";
                 uniqueHeroConditionLabel.text = uniqueHeroEventLimit > 0 ? string.Format(uniqueHeroLimitTextPattern, timeString, uniqueHeroEventLimit) : string.Format(uniqueHeroLimitTextPattern, timeString, "-");
+                UpdateUniqueHeroConditionColor(leftExpirationTime);
             }
         }
 
@@ -534,6 +561,27 @@
             }
         }
 
+        /// <summary>
+        /// Tints the condition label while the offer is urgent and restores its usual colour
+        /// otherwise, for example after a stock update raises the count again.
+        /// </summary>
+        private void UpdateUniqueHeroConditionColor(TimeSpan leftTime)
+        {
+            uniqueHeroConditionLabel.color = IsUniqueHeroOfferUrgent(leftTime) ? uniqueHeroUrgentColor : uniqueHeroNormalColor.Value;
+        }
+
+        private bool IsUniqueHeroOfferUrgent(TimeSpan leftTime)
+        {
+            // The label shows dashes while the stock is not positive, so there is nothing to
+            // highlight yet.
+            if (uniqueHeroEventLimit <= 0)
+            {
+                return false;
+            }
+
+            return leftTime.TotalMinutes <= uniqueHeroUrgentMinutes || uniqueHeroEventLimit <= uniqueHeroUrgentStock;
+        }
+
         private void ConstructPlayerRatingItem()
         {
             // Setting transform.parent keeps the world transform, so local position and scale are
@@ -608,6 +656,10 @@
             eventExpirationTime = bankItemInfo.DealExpirationUTCTime;
             // Reset to -1 so the countdown shows dashes until the first stock update.
             uniqueHeroEventLimit = -1;
+            if (!uniqueHeroNormalColor.HasValue)
+            {
+                uniqueHeroNormalColor = uniqueHeroConditionLabel.color;
+            }
             isUniqueHeroWindow = true;
 
             // The icon slot shows the whole first reward, not split into parts, and is parented
